Saving an exam paper gets slower with every question picked, because each question link is written to the database as a separate save. First-time setup of the default classes does the same for every class name. Both should write their rows as one unit, so the wait no longer grows with a disk commit per row. Rows, their order and the success message stay as they are. If the writing fails, none of that group should be kept: a paper is left without questions rather than with some, and class setup reports the failure instead of announcing success. Duplicate class names are still skipped quietly.

Two places here insert a group of rows by looping over single-row saves. In the exam paper code, every row of selectedQuestions leads to its own AppMasterHelper.Database.ExecuteNonQuery call with an INSERT into ExamPaperQuestions. In the default class setup, every name in the list goes through SaveClass(null, cls). I call both slow for the same reason: the work per row is tiny, but the overhead around it is not.

In SQLite, an INSERT outside an explicit transaction is a transaction of its own, and with a file database each commit normally waits for the disk. The shared ExecuteNonQuery helper probably also opens and closes a connection per call, and SaveClass probably makes sure its table exists before each insert. Whatever the exact extras are, nothing in either loop ties the inserts together, so the number of commits equals the number of rows.

Take a paper that gets PaperId 7 and a selection with QuestionId 3, 5 and 9. Today that is three independent commands, (7, 3), (7, 5) and (7, 9), each committed separately. With the new code the three parameter sets are collected first and then run on one connection under one transaction, with one commit at the end. The table ends up with the same three rows in the same order, each with its QuestionType text as Section. A selection of sixty questions also costs one commit instead of sixty.

The seeding gains in the same way. For a list holding LKG, UKG and 1, the present loop makes three SaveClass calls; the new code makes one batch of three inserts. The names are still inserted in list order, so ClassId values are handed out in the same sequence as before. This matters to more than one screen, since both the syllabus form and the attendance form call EnsureDefaultClasses.

I want one private helper, ExecuteBatch, that takes the SQL text and a list of parameter sets, because both loops have the same shape: one statement, many value sets. A multi-row VALUES statement would also cut the commits, but it means building SQL text with numbered parameters and minding SQLite's limit on parameters per statement. Reusing one command keeps the statement fixed and every value a parameter. The connection comes from AppMasterHelper.Database.GetConnection and is opened explicitly, and the tuple arrays follow the form already used for parameters.

Duplicates need thought. The current class loop swallows any exception from a single insert, and its comment says the aim is to skip duplicates. In a batch that stops at the first exception, a repeated name would undo everything, so the statement becomes INSERT OR IGNORE, which lets SQLite pass over a row that breaks the UNIQUE constraint on ClassName. A list of LKG, LKG, UKG therefore still yields LKG and UKG. SaveClass itself keeps its plain insert, because the classes form calls it and a user who types an existing name should still get the exception.

Other failures do change, and I think for the better. At present, if every insert fails because the database is locked, the empty catch hides it and the setup message still says the classes were added. With the batch, the exception leaves the helper, the uncommitted transaction is rolled back when it is disposed, and the success message is never reached; the method's own handler probably shows the error instead. Since seeding only happens while Classes is empty, a clean rollback also means a later call can try again, whereas a half-filled table blocks it for good.

For papers, suppose the third selected row has a DBNull QuestionId. Today the first two links are already stored when Convert.ToInt32 throws, so the paper keeps two of its three questions. In the new code the conversion happens while the list is being built, before the batch opens its connection, so no link is stored. The ExamPaperMaster row is still inserted beforehand by its own command and stays, as it does now. Moving that insert into the same transaction would be tidier, but it would also change what a failed save leaves behind in the master table, which goes beyond the slow part.

An empty selection should not pay for a transaction that writes nothing, so the guard also checks Rows.Count. A null selection still saves a paper with no questions. The comment on the Classes table says EnsureDefaultClasses catches the uniqueness error per class; that stops being true and has to be reworded along with the code.

Tests should pin down that a paper saved with several questions returns all of them, that a selection with one bad row leaves no links for that paper, and that seeding an empty Classes table gives exactly the names from GetAutoClassList. I would also check that the test database is one that a second connection from GetConnection can reach, because a private in-memory database would not be shared between connections.

@@ -7,7 +7,8 @@
  * as a parameter. Subjects and syllabus rows hold a ClassId that the list queries join to Classes
  * for display, while questions and papers store class and subject names as plain text.
  * EnsureDefaultClasses fills an empty Classes table from a list chosen by the subscription type
- * read from SystemSettings.
+ * read from SystemSettings. Inserts of many rows at once, the default classes and the questions
+ * of a paper, go through ExecuteBatch, which commits once for the whole group.
  */
 using System;
 using System.Data;
@@ -151,7 +152,7 @@
         public static void EnsureClassesTable()
         {
             // ClassName is UNIQUE, so inserting a name that already exists, or renaming a class to
-            // one, throws. EnsureDefaultClasses catches this for each class and moves on.
+            // one, throws. EnsureDefaultClasses uses INSERT OR IGNORE to skip such names instead.
             AppMasterHelper.Database.ExecuteNonQuery(@"
                 CREATE TABLE IF NOT EXISTS Classes (
                     ClassId INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -356,6 +357,31 @@
         }
 
         /// <summary>
+        /// Runs one statement for each parameter set on a single connection and transaction, so
+        /// SQLite commits once per batch. If a run throws, nothing from the batch is kept and the
+        /// exception goes to the caller.
+        /// </summary>
+        private static void ExecuteBatch(string sql, List<(string, object)[]> rows)
+        {
+            using (var conn = AppMasterHelper.Database.GetConnection())
+            {
+                conn.Open();
+                using (var tx = conn.BeginTransaction())
+                using (var cmd = new SQLiteCommand(sql, conn, tx))
+                {
+                    foreach (var row in rows)
+                    {
+                        cmd.Parameters.Clear();
+                        foreach (var (name, value) in row)
+                            cmd.Parameters.AddWithValue(name, value);
+                        cmd.ExecuteNonQuery();
+                    }
+                    tx.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Seeds Classes only when the table is empty, so classes the user has already added are
         /// left alone. Once any row exists, the method returns without showing a message.
         /// </summary>
@@ -381,19 +407,13 @@
                 // 🔹 Get type and insert
                 List<string> list = GetAutoClassList();
 
-                // Each name is saved on its own. An exception from one insert, such as the UNIQUE
-                // constraint on ClassName, is swallowed and the loop continues with the next name.
+                // All names are saved in one batch. OR IGNORE skips a name that breaks the UNIQUE
+                // constraint on ClassName, and any other error leaves the table empty.
+                var rows = new List<(string, object)[]>();
                 foreach (string cls in list)
-                {
-                    try
-                    {
-                        SaveClass(null, cls);
-                    }
-                    catch
-                    {
-                        // Skip duplicates safely
-                    }
-                }
+                    rows.Add(new(string, object)[] { ("@name", cls) });
+
+                ExecuteBatch("INSERT OR IGNORE INTO Classes (ClassName) VALUES (@name);", rows);
 
                 MessageBox.Show("✅ Default classes added successfully based on subscription type.",
                     "Setup Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -560,14 +580,21 @@
                 // A null selectedQuestions saves a paper with no questions. Otherwise each row
                 // needs QuestionId and QuestionType columns, as rows from GetQuestionBank have,
                 // and the type is stored as the Section.
-                if (selectedQuestions != null)
+                if (selectedQuestions != null && selectedQuestions.Rows.Count > 0)
                 {
+                    // The links are stored together or not at all. The paper row above is already
+                    // saved by then and stays even if this batch fails.
+                    var links = new List<(string, object)[]>();
                     foreach (DataRow row in selectedQuestions.Rows)
                     {
-                        AppMasterHelper.Database.ExecuteNonQuery(
-                            @"INSERT INTO ExamPaperQuestions (PaperId, QuestionId, Section) VALUES (@p, @q, @s);",
-                            ("@p", paperId), ("@q", Convert.ToInt32(row["QuestionId"])), ("@s", row["QuestionType"].ToString()));
+                        links.Add(new(string, object)[] {
+                            ("@p", paperId), ("@q", Convert.ToInt32(row["QuestionId"])), ("@s", row["QuestionType"].ToString())
+                        });
                     }
+
+                    ExecuteBatch(
+                        @"INSERT INTO ExamPaperQuestions (PaperId, QuestionId, Section) VALUES (@p, @q, @s);",
+                        links);
                 }
 
                 return paperId;
